The progress bar on the claim button only comes out right if callers touch its properties in one particular order. A progress value set while the display is off is thrown away, and switching the display on or off leaves the sprite, and when switching on the label too, as they were until progress is set again. A bar shown a second time with its previous value can read 25% on a completely full sprite. Label, sprite and the readable progress value should always agree with the last values set, in whichever order, and a newly displayed message should start from full progress.

The button has two pieces of state, whether progress is displayed and how far along it is, and two things drawn from them, the label and the clip width of the sprite. Today the drawing is scattered. The showProgress setter restores the message's text when the display goes off, but it does nothing to the sprite. The progress setter draws both label and sprite when the display is on, and only forces the sprite to full width when it is off. Neither setter draws the whole picture, so what appears depends on the order of calls.

The most visible fault comes from the comparison inside the progress setter. The sprite is only clipped when m_Progress differs from the incoming value, which treats the stored number as a record of what the sprite looks like. The other branch breaks that assumption: with the display off it sets the sprite to full width and leaves m_Progress alone. From then on the stored number and the sprite disagree, and nothing notices.

A concrete run shows it. With the display on, progress is set to 0.25: the label says 25%, the clip width is 0.25 and m_Progress is 0.25. DisplayMessage then turns the display off and sets progress to 1, so the width becomes 1 while m_Progress stays at 0.25. If the display is turned on for the next message and progress is again 0.25, the label says 25% but the comparison finds equal values and skips the sprite, which stays full. Under the new code the stored value becomes 1 at the reset, and the later assignment stores 0.25 and clips the sprite to 0.25.

The second fault is the lost value. Starting from a stored 1 with the display off, assigning 0.5 has no lasting effect: reading progress back gives 1, and turning the display on leaves the message's text on the button over a full sprite. A caller that prepares the value first and reveals the bar afterwards gets nothing for its trouble. With the new code the same two steps give a readable 0.5, a label of 50% and a clip width of 0.5, just as the opposite order does.

I could patch the comparison alone, for instance by storing 1 in the branch that runs with the display off. That would cure the stale sprite after a message change, but it would still discard a value assigned early, and switching the display off at 0.25 would still leave a quarter-width sprite behind the message's text. The class comment already says the sprite is shown full when the display is off, so the code ought to make that true at the switch and not at some later assignment.

So I make the setters record state and hand the drawing to two small private methods, one for the label and one for the fill. Each decides from m_ShowProgress and m_Progress what should be on screen. The showProgress setter calls both after switching the fill edge, and the progress setter stores the clamped value before calling what it needs. With a single place that knows the clip width, the two modes can no longer drift apart.

I still want to avoid assigning the clip rectangle when nothing changes, since progress may well be set every frame and the assignment probably costs a mesh update. The right thing to compare against is the sprite itself, so the fill method reads ClipRect and writes it back only when the width differs. That also covers a sprite whose clip width does not start at 1: the present comparison skips a first assignment of 1 because m_Progress already starts there.

The label needs one distinction. While the display is off, assigning progress does not touch the button text today, and I keep it that way, because other code may have put its own wording there and a background value should not overwrite it. The message's text is therefore restored only at the moment the display is switched off, under the same conditions as now: a label exists and a message is present. The progress setter asks for the label only when the display is on.

The percentage itself does not change. It is still truncated, so 0.456 shows as 45%, and the value is still clamped first, so 1.5 shows as 100% and a negative value as 0%. Clamping now happens once, when the value is stored, and the label is computed from the stored number. With the display off the stored value is clamped as well, so whatever is revealed later is already in range.

There are effects a caller can notice, and they are the point of the work. Switching the display on writes a percentage straight away instead of leaving the message's text until the first assignment. Switching it off fills the sprite at once. Reading progress returns what was last assigned even when the display was off at the time. Code that sets showProgress and then progress ends up with the picture it expects, after a brief intermediate state within the same call sequence.

DisplayMessage can keep its sequence of turning the display off, setting progress to 1 and calling the base class. What changes is the meaning of the middle step: it now resets the stored value too, so nothing carries over from the previous message. If the next user turns the display on without giving a value, the button reads 100%, which matches the full sprite. The comment there should say so, and the class comment should describe the order independence.

Tests should pin the state after each ordering: 0.5 before and after switching on must both give 50% and a width of 0.5. Switching off at 0.25 must give the message's text and a width of 1 with no further assignment. Showing 0.25, displaying another message and showing 0.25 again must clip the sprite the second time. I would also check that assigning progress with the display off leaves custom button text alone, and that progress reads 1 right after a new message is displayed.

@@ -1,9 +1,10 @@
 /*
  * An inbox message view whose claim button can also act as a progress bar. With progress display
- * on, setting progress writes a percentage to the button label and clips the progress sprite to
+ * on, the button label shows the progress as a percentage and the progress sprite is clipped to
  * that fraction. With it off, the sprite is shown full and the label returns to the message's
- * button text. Clicks go to claim or to the OnClick callback, and destruction is reported through
- * OnDestroyed.
+ * button text. Progress set while the display is off is kept and drawn once it is turned on, so
+ * the two properties can be set in either order. Clicks go to claim or to the OnClick callback,
+ * and destruction is reported through OnDestroyed.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,7 @@
 	{
 		[SerializeField] GameObject m_FillEdge;
 		[SerializeField] tk2dClippedSprite m_ProgressSprite;
+		// Together with m_Progress this decides what the label and the sprite show.
 		bool m_ShowProgress = true;
 		public bool showProgress
 		{
@@ -28,10 +30,9 @@
 						m_FillEdge.SetActive(m_ShowProgress);
 					}
 					
-					if(!m_ShowProgress && buttonText && m_Message != null)
-					{
-						buttonText.text = m_Message.buttonText;
-					}
+					// The new mode is drawn right away, without waiting for progress to be set.
+					drawProgressLabel();
+					drawProgressFill();
 				}
 			}
 		}
@@ -54,33 +55,20 @@
 		
 		public Action OnDestroyed;
 	
+		// The last progress set, clamped to 0..1. It is kept whether or not it is displayed.
 		float m_Progress = 1f;
 		public float progress
 		{
 			get {return m_Progress;}
 			set
 			{
-				// The label is written from the new value, clamped to 0..1.
+				m_Progress = Mathf.Clamp01(value);
+				// With progress display off, the text on the button is left alone.
 				if(m_ShowProgress)
 				{
-					// The percentage is truncated, not rounded: 0.456 gives 45.6, shown as 45%.
-					buttonText.text = ((int)(Mathf.Clamp01(value)*100))+"%";
-					if(m_Progress != value)
-					{
-						m_Progress = Mathf.Clamp01(value);
-						Rect clipRect = m_ProgressSprite.ClipRect;
-						clipRect.width = m_Progress;
-						m_ProgressSprite.ClipRect = clipRect;
-					}
+					drawProgressLabel();
 				}
-				else
-				{
-					// With progress display off, the sprite is forced to full width whatever the
-					// value, and the stored progress stays as it was.
-					Rect clipRect = m_ProgressSprite.ClipRect;
-					clipRect.width = 1;
-					m_ProgressSprite.ClipRect = clipRect;
-				}
+				drawProgressFill();
 			}
 		}
 		
@@ -93,10 +81,38 @@
 
 		public override void DisplayMessage (InboxMessage message)
 		{
-			// Resets to the hidden, full state before the base class shows the new message.
+			// Resets to the hidden, full state before the base class shows the new message. The
+			// stored progress goes back to 1 too, so nothing carries over from the last message.
 			showProgress = false;
 			progress = 1;
 			base.DisplayMessage (message);
+		}
+		
+		// Writes the percentage, or the message's own button text when progress display is off.
+		void drawProgressLabel()
+		{
+			if(m_ShowProgress)
+			{
+				// The percentage is truncated, not rounded: 0.456 gives 45.6, shown as 45%.
+				buttonText.text = ((int)(m_Progress*100))+"%";
+			}
+			else if(buttonText && m_Message != null)
+			{
+				buttonText.text = m_Message.buttonText;
+			}
+		}
+		
+		// Clips the sprite to the progress, or shows it full when progress display is off.
+		void drawProgressFill()
+		{
+			float width = m_ShowProgress ? m_Progress : 1f;
+			Rect clipRect = m_ProgressSprite.ClipRect;
+			// Compared with the sprite itself, so a skipped write never leaves a stale width.
+			if(clipRect.width != width)
+			{
+				clipRect.width = width;
+				m_ProgressSprite.ClipRect = clipRect;
+			}
 		}
 		
 		void OnDestroy()
